The background refresh of the signed index gives up too easily. If it fails because the PC is briefly offline, nothing tries again until the next six-hourly tick or a fresh sign-in, so "Your games" can be judged against an old index for hours. A sign-in that lands while another refresh is running is simply lost.

A failed refresh should be tried again a few times at growing intervals, and soon after the network comes back. A sign-in during a running refresh should get its own refresh afterwards. Signing out should drop anything still waiting. The regular six-hour schedule and the page's calls stay as they are.

The background refresh has two triggers today: a sign-in through OnUserChanged, and a Timer whose due time and period are both RefreshEvery, six hours. Each trigger gets exactly one attempt. If it throws, the catch block writes a log line with the bridge code or the exception type name, the finally block sets _refreshing back to 0, and that is all. Nothing remembers that the index is still the old one, so the next chance is whichever trigger happens to come next.

That is a poor fit for how such fetches fail. A PC waking from sleep or changing networks is offline for seconds or minutes, and a timer tick can easily fall in that window. Since _store.Evict() runs only after a successful refresh, the judged statuses stay tied to the old index until then. The cost of one unlucky moment is the whole gap to the next tick.

The second weakness is the Interlocked.Exchange guard. It drops every trigger that arrives while a refresh is running, whatever the trigger is. For a timer tick that is right, because the running refresh does the same work. For a sign-in it is less sure: the running refresh may have started under the previous account and may fail for exactly that reason, and then the new account's only immediate refresh has already been thrown away.

Some numbers make the first case concrete. Say the tick at hour 6 finds the PC offline. Under the present lines the failure is logged and the next timer attempt is at hour 12. With retry waits of one, five and thirty minutes, the attempts follow at about 6:01, 6:06 and 6:36, leaving aside how long each attempt itself takes. If the line is back by 6:04, the 6:06 attempt succeeds and Evict runs nearly six hours earlier than it would today.

I could re-aim the existing timer with Change after a failure, but that would also shift the six-hour rhythm from then on. A separate one-shot timer, _retryTimer, leaves the regular tick where it is. It is created unarmed, and it is created before the handlers are hooked up in Register, because a sign-in could start a refresh that ends and wants to arm it. The regular _timer keeps its due time and period.

The series has to be bounded. Three retries cover a short outage, and after the last one the regular tick takes over as it does now. A counter, _retries, says which wait comes next; a tick or a sign-in sets it back to zero, while a retry carries on from where it is. A server that is down for a day therefore sees at most three extra requests from each regular trigger, unless the PC's own network comes and goes.

Not every failure deserves another go. A not_signed_in answer will not improve by waiting, and a later sign-in triggers a refresh anyway; unsupported will not improve either. I put those two codes in a small array beside the other code lists. Anything else is retried, including exceptions that are not a BridgeError, which are probably timeouts and broken connections. An unexpected but permanent error costs three more attempts and three more log lines, which I accept.

A fixed wait is still clumsy when the system can tell me the network is back. NetworkChange.NetworkAvailabilityChanged is in the standard library and needs one import. When it reports an available network and the last refresh failed, the retry timer is set to ten seconds, which gives name lookup and a proxy time to settle. It also starts the waits afresh, so a PC that used up its three retries offline does not have to sit until the next tick.

That event can fire repeatedly on an unsteady connection. Each firing only re-aims the same one-shot timer, so a burst within ten seconds ends in one attempt. If the last refresh succeeded, nothing is armed at all. If a refresh is running when the network returns, the handler only resets the counter, so that a failure of that refresh gets the full set of waits.

For the sign-in that overlaps a running refresh, I keep one flag and not a queue. Suppose a tick's refresh is in flight when a second account signs in. Today Exchange returns 1 and the sign-in vanishes. With the flag, the end of the running refresh clears it and calls BackgroundRefresh again for the sign-in. Two sign-ins during one refresh still give one follow-up. I run it even if the first refresh succeeded, since that result may have been fetched for the earlier account.

Sign-out needs a hand here as well. The present comment on OnUserChanged says that a null uid triggers nothing and that a refresh would return early without a user. That stays true, but now there is waiting work to forget: the kept sign-in, the record of the failure and an armed retry. A refresh still in flight at sign-out may fail afterwards and arm a retry again; that one meets the same early return, so it does no harm.

With several pieces of state that must change together, a lone Interlocked integer is no longer enough. Clearing the running mark and reading the kept sign-in must be one step, or a sign-in could slip between them and be lost. I use a lock around a handful of assignments and timer changes, and never hold it across an await or across the follow-up call. If a tick sneaks in just before that follow-up, the follow-up finds a refresh running and is kept once more.

The end of a refresh stays in the finally block, for the reason the present comment gives: a failure must not block every later trigger. I decide whether to retry before the log line is written, so the decision stands whatever the logging does. Log texts keep their form; a retried attempt simply shows "retry" in the place where "timer" or "sign-in" stands now. The comments that speak of dropping every second trigger have to change too.

Tests should pin down the order of events more than the exact waits. A failed tick arms the first wait and a fourth failure in a row arms none; not_signed_in arms none; a tick during a refresh is still dropped, while a sign-in leads to exactly one follow-up; a null uid clears an armed retry; and a returning network does nothing after a success. The waits are private statics, so such tests probably need some way to shorten them, which I leave until they are written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The local store behind the page's "Your games": which packs are on this PC,
     /// and fetching, cancelling and removing them - plus the same for the runtime -
-    /// and a background refresh of the signed index.
+    /// and a background refresh of the signed index, which is tried again a few times
+    /// when it fails.
     ///
     /// Every answer is a plain value - no C# type beyond the bridge's own wire kinds ever
     /// reaches the page. Downloading and verifying lives in ComponentStore; this is only
@@ -81,9 +83,14 @@
                 return Guard(Task.Run<object>(() => Freed(_store.RemoveRuntime())), RemoveErrors);
             });
 
+            // Unarmed until a refresh fails. It is made before the handlers below are hooked up,
+            // since a refresh they start may need it as soon as it ends.
+            _retryTimer = new Timer(_ => BackgroundRefresh(ByRetry), null, Timeout.Infinite, Timeout.Infinite);
             // A sign-in refreshes the index at once, without waiting for the next timer tick.
             var host = _ctx as ShellHost;
             if (host != null) host.UserChanged += OnUserChanged;
+            // A network that comes back cuts short the wait after a failed refresh.
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkChanged;
             // The first tick comes after RefreshEvery (6 hours), not at start-up. Keeping the
             // timer in a field holds a reference to it for the life of the module.
             _timer = new Timer(_ => BackgroundRefresh("timer"), null, RefreshEvery, RefreshEvery);
@@ -94,6 +101,8 @@
         private static readonly string[] EnsureRuntimeErrors = { "local_runtime", "local_no_space", "offline", "cancelled", "not_signed_in" };
         private static readonly string[] RemoveErrors = { "local_busy" };
         private static readonly string[] NoErrors = new string[0];
+        // Failures of the background refresh that waiting does not mend.
+        private static readonly string[] NoRetryErrors = { "not_signed_in", "unsupported" };
 
         /// <summary>
         /// Lets through only the error codes this method declares (or the common ones);
@@ -131,18 +140,29 @@
         }
 
         /// <summary>
-        /// A null uid, as on sign-out, triggers nothing. The refresh would return early anyway
-        /// without a user.
+        /// A null uid, as on sign-out, triggers nothing and drops what was still waiting: a
+        /// kept sign-in and a due retry. A retry armed after that does no harm, as the refresh
+        /// returns early without a user.
         /// </summary>
         private void OnUserChanged(string uid) {
-            if (uid != null) BackgroundRefresh("sign-in");
+            if (uid != null) {
+                BackgroundRefresh(BySignIn);
+                return;
+            }
+            lock (_refreshLock) {
+                _signInWaiting = false;
+                _failed = false;
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// Refreshes the store's copy of the index and, when that succeeds, forgets every
         /// judged status so the next list re-judges against the new index. One background
-        /// refresh at a time - a second trigger while one is running is dropped rather
-        /// than queued.
+        /// refresh at a time - a timer tick or a retry while one is running is dropped
+        /// rather than queued; a sign-in is kept, and runs once when the present one ends.
+        /// A refresh that fails is tried again after each of the RetryAfter waits in turn,
+        /// then left to the next timer tick.
         /// </summary>
         private void BackgroundRefresh(string why) {
             if (!AutoRefresh) return;
@@ -155,10 +175,21 @@
             if (cfg == null) return;
             if (cfg.Flavor != "release" && String.Equals(cfg.ApiBase, ShellConfig.DefaultApiBase, StringComparison.OrdinalIgnoreCase))
                 return;
-            // Exchange returns the previous value, so a 1 means a refresh is already running and
-            // this trigger is dropped rather than queued.
-            if (Interlocked.Exchange(ref _refreshing, 1) == 1) return;
+            lock (_refreshLock) {
+                if (_refreshing) {
+                    // The running refresh may have started under the account before this one, so
+                    // a sign-in is kept until it ends.
+                    if (why == BySignIn) _signInWaiting = true;
+                    return;
+                }
+                _refreshing = true;
+                // A retry goes on with its series of waits; any other trigger starts a new one.
+                if (why != ByRetry) _retries = 0;
+                // This attempt takes the place of a retry that is still due.
+                _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             Task.Run(async () => {
+                var retry = false;
                 try {
                     // CancellationToken.None: giving up on a slow line would mean nothing
                     // is ever refreshed on slow connections.
@@ -167,25 +198,83 @@
                     _store.Evict();
                 } catch (Exception ex) {
                     BridgeError b = ex as BridgeError;
+                    // Anything that is not a bridge error is most likely the line, so it is
+                    // tried again too.
+                    retry = b == null || Array.IndexOf(NoRetryErrors, b.Code) < 0;
                     // Only the bridge code or the exception type name is logged, not the message.
                     Log.Write("packs: background index refresh ({0}) failed: {1}", why,
                         b != null ? b.Code : ex.GetType().Name);
                 } finally {
-                    // Reset in finally so that a failed or throwing refresh does not block every
+                    // Ended in finally so that a failed or throwing refresh does not block every
                     // later trigger.
-                    Interlocked.Exchange(ref _refreshing, 0);
+                    EndRefresh(retry);
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the running refresh as over, then either starts the refresh for a sign-in
+        /// that came meanwhile or, after a failure worth retrying, arms the next retry.
+        /// </summary>
+        private void EndRefresh(bool retry) {
+            bool signIn;
+            lock (_refreshLock) {
+                _refreshing = false;
+                _failed = retry;
+                signIn = _signInWaiting;
+                _signInWaiting = false;
+                // The refresh for a waiting sign-in is itself the next attempt.
+                if (!signIn && retry && _retries < RetryAfter.Length) {
+                    _retryTimer.Change(RetryAfter[_retries], Timeout.InfiniteTimeSpan);
+                    _retries++;
+                }
+            }
+            // Outside the lock; should a timer tick get in first, the sign-in is kept again.
+            if (signIn) BackgroundRefresh(BySignIn);
+        }
+
+        /// <summary>
+        /// When the network comes back after a failed refresh, tries again shortly and with a
+        /// new series of waits. Repeated events only move the one timer, so an unsteady line
+        /// does not start a refresh for each of them.
+        /// </summary>
+        private void OnNetworkChanged(object sender, NetworkAvailabilityEventArgs e) {
+            if (!e.IsAvailable) return;
+            lock (_refreshLock) {
+                // Also while a refresh is running: should that one fail, it gets every wait.
+                _retries = 0;
+                if (_failed && !_refreshing)
+                    _retryTimer.Change(ReconnectDelay, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private ShellContext _ctx;
         private SignedIndex _index;
         private ComponentStore _store;
         private Timer _timer;
-        private int _refreshing;
+        private Timer _retryTimer;
+
+        // Guards the four fields below and the arming of _retryTimer.
+        private readonly object _refreshLock = new object();
+        private bool _refreshing;
+        // A sign-in came while a refresh was running.
+        private bool _signInWaiting;
+        // The last refresh ended in a failure worth retrying.
+        private bool _failed;
+        // How many of the RetryAfter waits the present series has used.
+        private int _retries;
+
+        private const string BySignIn = "sign-in";
+        private const string ByRetry = "retry";
 
         private static readonly bool AutoRefresh = true;
         /// <summary>How often the host timer refreshes the index.</summary>
         private static readonly TimeSpan RefreshEvery = TimeSpan.FromHours(6);
+        /// <summary>The waits before each retry of a failed refresh, in order.</summary>
+        private static readonly TimeSpan[] RetryAfter = {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(30)
+        };
+        /// <summary>Time for a network that has just come back to settle.</summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(10);
     }
 }
